When a new hour-meter or odometer value is refused, the error names the asset and calls the reading inconsistent, but not which stored reading it clashes with or on which side. The user has to search the history by hand. The history also offers no way to check the readings it already holds, so old contradictions surface only when they block a new entry.

Keep the present acceptance rule and opening sentence, but extend the message to describe both readings. Also let callers obtain every contradiction within the existing history, judged by the same rule and in date order.

Valida looks up the nearest reading strictly before the given date and the nearest one strictly after it. It throws when the value is below the earlier reading, or above a later reading that is greater than zero. Both throws build the same sentence from Item.CodigoDeFrota and Item.Descricao. By that point the code holds the exact reading that caused the refusal, in d or in c, and discards it.

That loss is the core of the problem. Someone entering a value learns that the asset has an inconsistent reading, but not whether the value is too low or too high, nor against what. The mistake may well sit in the stored reading and not in the new one, and the present text gives no hint of that. FrotaService passes the date and meter value of an abastecimento to Valida, so the person affected is probably someone recording a refuelling.

The second gap follows from the first. The rule exists only as a pair of throws, so it can answer a question about one proposed value and nothing else. If the list already holds 300 on day 5 and 200 on day 10, nothing here can report it. It only shows up indirectly, when a new value for a nearby date is refused.

The smallest fix would be to write more detail into each of the two format strings. That settles the message but leaves the rule locked inside a method that throws, and a review of the history would need a second copy of both comparisons. Calling Valida for each stored reading and catching exceptions is no better: it yields text where a caller wants readings, and it stops at the first conflict of each one.

So I separate finding a conflict from reporting it. The two searches and comparisons stay where they are, but their method becomes the private ProcuraInconsistencias, which takes a Leitura and returns a list of Inconsistencia objects. Valida wraps its two arguments in a Leitura, takes the first result and throws if there is one. ListaInconsistencias feeds every stored reading through the same search, ordered by date. With one copy of the rule, the two answers cannot drift apart.

The decisions made by Valida must not move. The lower comparison stays strict, so a value equal to the earlier reading passes. The upper one keeps the c.Valor > 0 condition, so a later reading of zero still sets no limit. The earlier side is still examined first, so a value that fails on both sides is reported against the earlier reading, as it is now. The exception type remains plain Exception, and the opening sentence is unchanged, with the explanation following it.

Wrapping the date in a Leitura deserves a check, because that setter relabels the value as UTC. It uses DateTime.SpecifyKind, which changes the label and leaves the clock reading alone, and DateTime comparisons work on ticks without regard to Kind. The searches therefore select the same neighbours as before, and the date in the message is the one the caller passed in.

Take readings of 100 on 1 January 2024 and 200 on 10 January 2024, and a proposed 90 for 5 January. Under the present lines, d is the 100 reading, 90 < 100 holds, and the text ends at "inconsistente!". Under the new lines the same comparison holds and the same sentence is followed by "A leitura 90 em 05/01/2024 00:00:00 é menor que a leitura anterior 100 em 01/01/2024 00:00:00.", given a culture that uses slashes in dates and no origin on the stored reading. A proposed 250 fails against the 200 reading and is described as greater than the later one, while 150 still passes.

For the review, take stored values of 100, 300 and 200 on days 1, 5 and 10. The 100 is fine. The 300 conflicts with the later 200, and the 200 conflicts with the earlier 300, so the result has two entries describing one clash from each side. I keep both on purpose: the data cannot say which of the two is wrong, and the result then means exactly what it claims, namely every reading that Valida would refuse if it were entered again.

Zeros follow from that same definition. With 100 on day 1 and 0 on day 5, the 100 is not listed, because a later zero sets no limit. The 0 is listed, because 0 < 100, and Valida refuses such an entry today as well. Exempting zeros only in the review would create a second rule, so I leave that alone. Readings with the same date and time are never compared with each other, since both searches are strict; this also keeps a reading from being compared with itself.

The description includes Origem and IdOrigem when Origem is filled, because they point to where the stored reading came from and so to what may need correcting. A proposed value has no origin, and that part is simply left out for it. I print seconds because neighbours are chosen by full date and time; two readings within one minute would otherwise look simultaneous in the text. The value is formatted under the current culture.

I expose the review as a method and not as a property on the history object. ImobilizadoService returns this type from ConsultaHistoricoDeHorimetroOdometro, and a new public property there might end up in the serialized result. A method carries no such risk, and the same thinking makes the short text of a Leitura a method, Descreve. Inconsistencia can use ordinary properties, because no property of the history refers to it.

Two smaller behaviours need care. A null Leituras still produces ArgumentNullException, from Where in Valida and from OrderBy in the review, so the comment above the fields should speak of both. Item is still read only when Valida builds its message, which means a history without an Item can be reviewed. As for cost, each reviewed reading repeats the two searches over the list. That grows faster than the list does, but one asset's history is probably small enough, and sharing the rule matters more to me than a separate single pass.

Tests should pin the boundary first: with 100 and 200 as neighbours, 100, 150 and 200 pass while 90 and 250 throw, and 250 passes when the later reading is 0. They should check that the message keeps its opening sentence and describes the right neighbour on each side, with and without an origin. For the review, 100, 300, 200 supplied out of date order should give two entries in date order, a value wrong on both sides should give two entries with the earlier neighbour first, and a rising history should give an empty list.

@@ -4,7 +4,8 @@
  * no notifications. Each Leitura stores its date relabelled as UTC and raises change notifications
  * like the outer object. Valida needs Leituras set: it finds the closest reading before and after
  * the given date. It rejects a value below the earlier one or above a non-zero later one, and uses
- * Item only to name the asset in the message.
+ * Item only to name the asset in the message, which also describes the two conflicting readings.
+ * ListaInconsistencias applies the same check to every reading already held in Leituras.
  */
 using System.Linq;
 using System;
@@ -58,6 +59,40 @@
         /// <param name="valor">Valor da leitura</param>
         public void Valida(DateTime dataDeReferencia,decimal valor )
         {
+            var leitura = new Leitura { DataDeReferencia = dataDeReferencia, Valor = valor };
+            // Only the first conflict is reported; the earlier reading is always checked first.
+            var inconsistencia = ProcuraInconsistencias(leitura).FirstOrDefault();
+            if(inconsistencia == null)
+                return;
+            throw new Exception(string.Format("Leitura de horímetro/odômetro de {0} - {1} inconsistente! {2}",
+                                              Item.CodigoDeFrota,
+                                              Item.Descricao,
+                                              inconsistencia.Descricao));
+        }
+
+        /// <summary>
+        /// Lista os conflitos entre as leituras do histórico, pela mesma regra de Valida
+        /// </summary>
+        /// <returns>Inconsistências em ordem de data da leitura verificada</returns>
+        public List<Inconsistencia> ListaInconsistencias()
+        {
+            // A clash between two neighbours can appear twice, once from each side, because the
+            // data does not tell which of the two readings is wrong.
+            return Leituras
+                .OrderBy(l => l.DataDeReferencia)
+                .SelectMany(l => ProcuraInconsistencias(l))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Procura as leituras vizinhas que contradizem a leitura informada
+        /// </summary>
+        /// <param name="leitura">Leitura a verificar, pertença ou não ao histórico</param>
+        /// <returns>Até duas inconsistências, primeiro a da leitura anterior</returns>
+        private List<Inconsistencia> ProcuraInconsistencias(Leitura leitura)
+        {
+            var inconsistencias = new List<Inconsistencia>();
+            var dataDeReferencia = leitura.DataDeReferencia;
             // Nearest reading strictly before the given date; a reading at exactly the same date
             // and time is skipped by both searches, so it never limits the value.
             var d = Leituras
@@ -65,28 +100,33 @@
                 .OrderByDescending(l => l.DataDeReferencia)
                 .FirstOrDefault();
             // Equal or rising values are accepted. With readings of 100 on day 1 and 200 on day
-            // 10, a value of 90 for day 5 throws here because 90 < 100.
-            if(d != null && valor<d.Valor)
-                throw new Exception(string.Format("Leitura de horímetro/odômetro de {0} - {1} inconsistente!",
-                                              Item.CodigoDeFrota,
-                                              Item.Descricao));
+            // 10, a value of 90 for day 5 conflicts here because 90 < 100.
+            if(d != null && leitura.Valor < d.Valor)
+                inconsistencias.Add(new Inconsistencia
+                                        {
+                                            LeituraVerificada = leitura,
+                                            LeituraConflitante = d
+                                        });
             // Nearest reading strictly after the given date, found by ascending date order.
             var c = Leituras
                 .Where(l => l.DataDeReferencia > dataDeReferencia)
                 .OrderBy(l => l.DataDeReferencia)
                 .FirstOrDefault();
-            // With the same readings, 250 for day 5 throws because 250 > 200, while 150 passes
+            // With the same readings, 250 for day 5 conflicts because 250 > 200, while 150 passes
             // both checks; a later reading of 0 turns this bound off, so 250 would pass if day 10
             // held 0.
-            if(c != null && c.Valor > 0 && valor > c.Valor)
-                  throw new Exception(string.Format("Leitura de horímetro/odômetro de {0} - {1} inconsistente!",
-                                                Item.CodigoDeFrota,
-                                                Item.Descricao));
-        }
-
-        /// <summary>
-        /// Both start null; LINQ's Where throws ArgumentNullException when Leituras is null, and
-        /// Item is read only when an error message is built.
+            if(c != null && c.Valor > 0 && leitura.Valor > c.Valor)
+                inconsistencias.Add(new Inconsistencia
+                                        {
+                                            LeituraVerificada = leitura,
+                                            LeituraConflitante = c
+                                        });
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Both start null; Valida and ListaInconsistencias throw ArgumentNullException when
+        /// Leituras is null, and Item is read only when Valida builds its error message.
         /// </summary>
         private ItemDeImobilizado _item;
         private List<Leitura> _leituras;
@@ -110,6 +150,46 @@
             /// Descrição do item de imobilizado
             /// </summary>
             public string Descricao { get; set; }
+        }
+
+        /// <summary>
+        /// Um conflito entre uma leitura e a leitura vizinha que a contradiz
+        /// </summary>
+        public class Inconsistencia
+        {
+            /// <summary>
+            /// Leitura que foi verificada
+            /// </summary>
+            public Leitura LeituraVerificada { get; set; }
+
+            /// <summary>
+            /// Leitura do histórico que contradiz a leitura verificada
+            /// </summary>
+            public Leitura LeituraConflitante { get; set; }
+
+            /// <summary>
+            /// Indica se a leitura conflitante é anterior à leitura verificada
+            /// </summary>
+            public bool ConflitaComAnterior
+            {
+                get { return LeituraConflitante.DataDeReferencia < LeituraVerificada.DataDeReferencia; }
+            }
+
+            /// <summary>
+            /// Descrição do conflito para o usuário
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    var formato = ConflitaComAnterior
+                        ? "A leitura {0} é menor que a leitura anterior {1}."
+                        : "A leitura {0} é maior que a leitura posterior {1}.";
+                    return string.Format(formato,
+                                         LeituraVerificada.Descreve(),
+                                         LeituraConflitante.Descreve());
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +290,18 @@
                     _valor = value;
                     OnPropertyChanged("Valor");
                 }
+            }
+
+            /// <summary>
+            /// Descreve a leitura com valor, data e, quando houver, origem
+            /// </summary>
+            public string Descreve()
+            {
+                // Seconds are shown because neighbouring readings are told apart by full time.
+                var texto = string.Format("{0} em {1:dd/MM/yyyy HH:mm:ss}", Valor, DataDeReferencia);
+                if(string.IsNullOrEmpty(Origem))
+                    return texto;
+                return string.Format("{0} (origem: {1} {2})", texto, Origem, IdOrigem);
             }
 
             /// <summary>
